The builder can record where every part of the machine or weapon sits, but nothing here can put those parts back, so a recorded layout is of no use once parts have been moved. I'd like a recorded layout to be reapplied to the current machine or weapon, and also applied straight after the saved design has been loaded. If the parts no longer correspond to the recording, nothing should move and the caller should be told. Recording, the recorded data's fields and the existing load call must behave as they do today.

What exists today only goes one way. partsDataMachinePush and partsDataMachinePushWep hand a root transform to partsTransformOf, which returns a PartsTransformData with names, positions and angles in matching arrays. Nothing beside them takes such an object and writes it back to the parts, so anyone holding a recording would have to repeat the hierarchy walk and the index matching themselves.

That repetition is where mistakes would creep in. The recording is only meaningful together with the walk that produced it: GetComponentsInChildren on the root, inactive objects left out, depth-first order. A caller who walks differently, for instance including inactive parts, would shift every index after a hidden part and move the wrong parts. So the return path belongs next to partsTransformOf and should use the very same call.

I add one private worker, partsTransformTo, and two thin public methods, partsDataMachinePull and partsDataMachinePullWep, that mirror the existing pair and target _buildMachine and _buildWepEdit respectively. The names follow the push naming already in use, so it is clear which one belongs to which recording.

The main decision is how to match recorded entries to live parts. Matching by name alone looks friendlier, because it could cope with a part that has gone missing, but object names are copied as they are and can repeat. With two parts called "arm" recorded and the first one since deleted, the survivor would take the deleted one's place and nobody would know. I therefore require the same number of parts and the same name at every index.

I also want the operation to be all or nothing. The check runs over the entire list before any transform is touched, so a mismatch at the last entry cannot leave the earlier parts moved. The result is a plain bool: true when the layout has been applied, false when the parts differ and everything stays where it is. A half-restored machine would be worse than one that was never touched.

Take a machine with "leg" at local (0,1,0) and "arm" at (1,2,0), recorded and then changed by dragging the arm to (3,2,0). Today the recording still says (1,2,0), but no method here acts on it, and the arm stays at (3,2,0). With the new method the live names are again "leg", "arm", the check passes, both parts get their recorded values, the arm returns to (1,2,0) and the caller receives true.

Now suppose a "gun" is mounted after the recording. The walk finds three parts while the recording has two names, so the first comparison fails, the method returns false and the arm remains at (3,2,0). The same happens if the arm is swapped for a "blade": the counts agree at two, but the name at index 1 differs, and again nothing moves.

The check belongs on PartsTransformData itself, since it concerns whether its three arrays fit a given list. It also compares the lengths of positions and angles with names, because the class is serializable and a stored copy could come back with arrays of unequal length, which would otherwise fail with an index error halfway through the loop. I make the method internal because its parameter is an array of partsData, and I don't want the signature to depend on how widely that type is exposed. A method adds no serialized field, so the stored shape is unchanged.

Local values make the write-back simple. Each recorded position and angle is relative to the part's own parent, so it does not matter whether a parent is set before or after its child; once the loop ends, both are correct. Parts are only repositioned, never created, destroyed or re-parented.

There is one limit I prefer to state rather than hide. If a part has been hung under a different parent while the depth-first order of names happens to stay the same, the check cannot tell, and the values are then applied relative to the new parent. Detecting this would need the parent recorded too, which means a new field in data that is meant to be saved beside a slot. I leave that format alone and note the limit in the comment on the worker. A part that has merely been hidden drops out of the walk, so that case usually ends in a refusal.

Loading needs its own entry point. loadDesignedMachine only starts buildSaveCoroutine and returns at once, so a caller who applies a recording on the next line would probably be working on the old or a half-built machine. The new method waits for that coroutine to finish, then one further frame, because objects destroyed in Unity stay in the hierarchy until the frame ends and would be counted as extra parts. After that it calls partsDataMachinePull, which reads _buildMachine afresh. The outcome arrives through an optional callback, since a method that starts a coroutine cannot return it.

I considered an overload of loadDesignedMachine and decided against it. Screen buttons in a project like this are probably wired to methods by name, and a second method with the same name can make such a lookup ambiguous. A distinct name, loadDesignedMachineWithParts, keeps the existing call exactly as it is. The coroutine's return type calls for System.Collections, so that becomes a new using at the top.

Two things outside this code still have to be checked. I assume that buildSaveCoroutine(true) has placed all parts under _buildMachine by the time it ends; if it leaves work running, the check would most likely refuse instead of applying a wrong layout. I also don't trigger any recalculation of status values after parts move, so whoever calls the restore should confirm whether the builder needs a rebuild at that point.

Tests should pin down the round trip first: record, move and turn a part, restore, then compare local positions and angles and expect true. Next come the refusals, with an added part, a renamed part at the last index and a shortened angles array, each expecting false and every part still where it was. A nested part whose parent also moved is worth a case, as are the weapon variant leaving the machine alone and an empty recording on an empty root, which returns true. For loading, the callback should fire once, after the build has finished.

@@ -5,8 +5,10 @@
  * settings. It sets linear fog from the camera background and picks the HD or core asset bundle.
  * Many lookup tables are parallel arrays, matched by a shared position or by language. The parts
  * snapshot methods walk the built machine or the weapon edit object and record each part's name,
- * local position and local angles in matching arrays.
+ * local position and local angles in matching arrays. The restore methods put the parts back where
+ * a snapshot recorded them, but only while the same parts are still there.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -432,6 +434,26 @@
 		public string[] names;
 		public Vector3[] positions;
 		public Vector3[] angles;
+
+		/// <summary>
+		/// True only when the given parts have the recorded names at the same indexes and all three
+		/// arrays are equally long, so every part has one position and one set of angles.
+		/// </summary>
+		internal bool isFor(partsData[] parts)
+		{
+			if (names.Length != parts.Length || positions.Length != names.Length || angles.Length != names.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] != parts[i].name)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -443,11 +465,28 @@
 	}
 
 	/// <summary>
+	/// Puts the parts of the machine under construction back where the snapshot recorded them.
+	/// Returns false, and moves nothing, when the machine no longer has the same parts.
+	/// </summary>
+	public bool partsDataMachinePull(PartsTransformData data)
+	{
+		return partsTransformTo(_machineDesign._buildMachine.transform, data);
+	}
+
+	/// <summary>
 	/// Snapshots the parts of the weapon being edited instead of the machine.
 	/// </summary>
 	public PartsTransformData partsDataMachinePushWep()
 	{
 		return partsTransformOf(_machineDesign._buildWepEdit.transform);
+	}
+
+	/// <summary>
+	/// Does the same as partsDataMachinePull for the weapon being edited instead of the machine.
+	/// </summary>
+	public bool partsDataMachinePullWep(PartsTransformData data)
+	{
+		return partsTransformTo(_machineDesign._buildWepEdit.transform, data);
 	}
 
 	/// <summary>
@@ -459,7 +498,8 @@
 	{
 		// GetComponentsInChildren includes the root itself if it carries partsData, skips inactive
 		// objects by default, and returns depth-first hierarchy order, which becomes the saved
-		// order.
+		// order. partsTransformTo matches parts by index, so it has to walk them with this same
+		// call.
 		partsData[] parts = root.GetComponentsInChildren<partsData>();
 		PartsTransformData data = new PartsTransformData { names = new string[parts.Length], positions = new Vector3[parts.Length], angles = new Vector3[parts.Length] };
 		for (int i = 0; i < parts.Length; i++)
@@ -475,6 +515,29 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Writes a snapshot back to the parts below root, all of them or none. A part that was moved
+	/// to another parent without changing the order of names is not noticed; its values are then
+	/// applied relative to the new parent.
+	/// </summary>
+	private bool partsTransformTo(Transform root, PartsTransformData data)
+	{
+		partsData[] parts = root.GetComponentsInChildren<partsData>();
+		// Checked in full before anything moves, so a mismatch never leaves a half-restored
+		// layout.
+		if (!data.isFor(parts))
+		{
+			return false;
+		}
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// Local values, so it does not matter whether a parent is set before its child.
+			parts[i].transform.localPosition = data.positions[i];
+			parts[i].transform.localEulerAngles = data.angles[i];
+		}
+		return true;
+	}
+
 	public void loadDesignedMachine()
 	{
 		// Passing true selects one mode of buildSaveCoroutine. The coroutine runs over frames on
@@ -482,4 +545,26 @@
 		// no finished result when this method returns.
 		StartCoroutine(_machineDesign.buildSaveCoroutine(true));
 	}
+
+	/// <summary>
+	/// Loads like loadDesignedMachine and then puts the parts where the snapshot recorded them.
+	/// The optional callback gets the result of partsDataMachinePull once that is done.
+	/// </summary>
+	public void loadDesignedMachineWithParts(PartsTransformData data, System.Action<bool> done = null)
+	{
+		StartCoroutine(loadDesignedMachineWithPartsCoroutine(data, done));
+	}
+
+	private IEnumerator loadDesignedMachineWithPartsCoroutine(PartsTransformData data, System.Action<bool> done)
+	{
+		yield return StartCoroutine(_machineDesign.buildSaveCoroutine(true));
+		// Destroyed objects stay in the hierarchy until the frame ends, so one more frame keeps
+		// old parts from being counted.
+		yield return null;
+		bool restored = partsDataMachinePull(data);
+		if (done != null)
+		{
+			done(restored);
+		}
+	}
 }
